Random opponents can come out with the same name and avatar. Both opponent pickers draw an index in the level's nine-slot range and reject repeats. Only afterwards do they swap an index at or past NameCount for one from the last nine names. That swapped value is never checked again. At high levels it can land on an index another player already has, so one table shows two identical opponents. The repeat check should apply to the index actually used, so seated players never share a name or IdAvt. Everything else about the draws stays as it is.

Both RandomNguoiChoi and RandomNguoiChoiMoi work in two steps. First they draw from UnityEngine.Random.Range(level * 9, (level + 1) * 9) and loop until the value differs from every index they compare it with. In RandomNguoiChoi those are the earlier names[j]. In RandomNguoiChoiMoi they are the IdAvt of every entry in _playerInfos. After that loop, a separate block checks whether the index is at or past NameCount. If it is, the index is replaced by a fresh draw from Range(NameCount - 9, NameCount). That replacement is what reaches Name(...) and what becomes the IdAvt of the new ThongTinNguoiChoi.

The bug is the order of these steps. The repeat check runs on the raw draw, but the value that is kept is the one after the fallback. Take a level where some of the range lies past the list, and suppose NameCount were 20 at level 2. RandomNguoiChoi could draw 19 for the first player and 23 for the second. These differ, so the uniqueness loop accepts them. The second loop then sees 23 >= 20 and redraws from 11..19, which can return 19. Both players get Name(19) and IdAvt 19. RandomNguoiChoiMoi has the same gap. If a seated player has IdAvt 19 and the first draw is 25, then 25 passes the check against 19, the fallback turns it into 19, and the replacement matches the player the check was meant to avoid. At a level wholly past NameCount every draw goes through the fallback, so repeats become common. With nine slots and several players the chance of at least one repeat is high.

The fix is to check the final index. I want one small private helper that draws an index for a level and applies the NameCount fallback in the same step. Both pickers then use it for the first draw and for every redraw inside their uniqueness loops. The value each loop compares is then the value that gets stored, and the fallback blocks that run after the loops go away. RandomNguoiChoi's second loop just builds the ThongTinNguoiChoi from names[i], and RandomNguoiChoiMoi returns straight after its loop.

One alternative is to clamp the range itself: when (level + 1) * 9 exceeds NameCount, draw from [NameCount - 9, NameCount) from the start. That is shorter, but it changes the distribution at the boundary level. Today, at NameCount 20 and level 2, a draw of 18 or 19 is kept directly and only 20..26 are sent to the last nine. The clamped range would treat all nine slots alike. The task asks only to remove the repeats, so I keep the present two-stage draw and move the fallback in front of the check. For one draw, the chance of each outcome is what it is today.

Another alternative is to keep the fallback block where it is and put a second uniqueness loop after it. That doubles the loop code in both methods and still needs care, because a redraw in that second loop could land outside the valid range again unless it repeats the fallback too. The helper avoids both problems, since each redraw is already valid and already checked.

Next is termination, because the loops only end when a free value exists. The helper's output set is the original nine-slot range with every slot at or past NameCount mapped into [NameCount - 9, NameCount). When the level range lies below NameCount, that is the nine original slots. When it lies partly past, the kept slots all fall inside [NameCount - 9, NameCount), and the remapped ones cover that range. The union is again exactly nine values. When it lies wholly past, it is just the last nine. So every level still has nine distinct candidates, assuming NameCount is at least nine. That assumption is already built into Range(NameCount - 9, NameCount).

This means up to nine opponents still terminate, and the existing remark that more than nine would never finish is still accurate. I leave that remark in the doc comment. RandomNguoiChoiMoi's limit depends on how many entries of _playerInfos already occupy that pool, which changes only at levels whose range reaches past NameCount.

The redraw inside the inner for-loops keeps its present shape. On a collision it assigns a fresh value, sets same to false, and keeps scanning the remaining j. The outer do/while then rescans everything. The only difference is that the fresh value now comes from the helper, so the rescan covers the stored value.

Callers see the same types and the same kind of result. RealPlay and WaiterDiv get a list of SoNguoiChoi entries from RandomNguoiChoi, and RealPlay gets a single ThongTinNguoiChoi from RandomNguoiChoiMoi. LevelManager.RandomMoneyAtLevel is still called once per player with the same level, and Name(...) still receives an index below NameCount. indexP stays unused, as it is now. The helper is private and new, so no public name changes. The comments need updating. The file header says RandomNguoiChoiMoi checks IdAvt to avoid repeats, and it should say both pickers check it after the fallback. Both method doc comments should say that repeats are compared after the NameCount fallback. The two inline comments about redrawing from the last nine names move into the helper's documentation.

Under the new code, the NameCount 20, level 2 case runs like this. The first player draws 19, which is kept. The second draws 23, which the helper turns into, say, 19. The loop sees 19 == names[0] and redraws, perhaps getting 15 after another fallback, and a final scan passes. The result is Name(19) and Name(15). In the RandomNguoiChoiMoi example, the draw 25 becomes 19 before the comparison, matches the seated IdAvt 19, and is redrawn until it lands on a free index.

A test should seed UnityEngine.Random with InitState and pick a level whose whole range lies past NameCount, for example NameCount / 9 + 1, so every index goes through the fallback. It should call RandomNguoiChoi with nine players many times and assert that the IdAvt values are always nine distinct numbers, all in [NameCount - 9, NameCount). A second case should fill a list with eight players at such a level and assert that RandomNguoiChoiMoi returns the one remaining IdAvt each time. At a level fully below NameCount, the test should confirm that indices stay within [level * 9, level * 9 + 9).

@@ -1,8 +1,8 @@
 /*
  * Static helpers for random level-matched opponents, Facebook picture paths, immediate-mode GUI
  * drawing, avatar images cached as files, a connectivity probe and short money text. An opponent's
- * name index is also its avatar id (IdAvt), which RandomNguoiChoiMoi checks to avoid repeating a
- * seated player.
+ * name index is also its avatar id (IdAvt), which RandomNguoiChoi and RandomNguoiChoiMoi check,
+ * after the fallback for indices past NameCount, to avoid repeating a seated player.
  */
 using Config;
 using System;
@@ -33,9 +33,25 @@
     }
 
     /// <summary>
-    /// Draws SoNguoiChoi distinct indices in [Level*9, Level*9+9), for example 18..26 at level 2. A
-    /// collision redraws the index and repeats the pass until it finds none. More than nine players
-    /// would never finish.
+    /// Draws one name index in [level*9, level*9+9). An index past NameCount is redrawn from the
+    /// last nine names, so the result is always a valid name. Callers compare this final value when
+    /// they look for repeats, which is why the fallback happens here and not after their checks.
+    /// </summary>
+    private static int RandomChiSoTen(int level)
+    {
+        int index = UnityEngine.Random.Range(level * 9, (level + 1) * 9);
+        if (index >= BigTwo.NgonNgu.NgonNguFactory.NameCount)
+        {
+            index = UnityEngine.Random.Range(BigTwo.NgonNgu.NgonNguFactory.NameCount - 9, BigTwo.NgonNgu.NgonNguFactory.NameCount);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Draws SoNguoiChoi distinct indices with RandomChiSoTen, for example 18..26 at level 2 while
+    /// NameCount allows. Indices are compared after the NameCount fallback, so no two players share
+    /// a name. A collision redraws the index and repeats the pass until it finds none. More than
+    /// nine players would never finish.
     /// </summary>
     public static List<ThongTinNguoiChoi> RandomNguoiChoi(ThongSoVanBai _thongSoVanBai)
     {
@@ -43,7 +59,7 @@
         List<ThongTinNguoiChoi> _playerInfos = new List<ThongTinNguoiChoi>();
         for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i ++)
         {
-            names[i] = UnityEngine.Random.Range(_thongSoVanBai.Level * 9,  (_thongSoVanBai.Level + 1) * 9);
+            names[i] = RandomChiSoTen(_thongSoVanBai.Level);
             bool same = true;
             do
             {
@@ -52,7 +68,7 @@
                 {
                     if (names[i] == names[j])
                     {
-                        names[i] = UnityEngine.Random.Range(_thongSoVanBai.Level * 9, (_thongSoVanBai.Level + 1) * 9);
+                        names[i] = RandomChiSoTen(_thongSoVanBai.Level);
                         same = false;
                     }
                 }
@@ -61,11 +77,7 @@
 
         for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i ++)
         {
-            // Indices past NameCount are redrawn from the last nine names.
-            if (names[i] >= BigTwo.NgonNgu.NgonNguFactory.NameCount)
-            {
-                names[i] = UnityEngine.Random.Range(BigTwo.NgonNgu.NgonNguFactory.NameCount - 9, BigTwo.NgonNgu.NgonNguFactory.NameCount);
-            }
+            // names[i] is already a valid index; the NameCount fallback ran before the repeat check.
             _playerInfos.Add(new ThongTinNguoiChoi(LevelManager.RandomMoneyAtLevel(_thongSoVanBai.Level), BigTwo.NgonNgu.NgonNguFactory.Instance.Name(names[i]), names[i]));
         }
 
@@ -73,12 +85,13 @@
     }
 
     /// <summary>
-    /// Draws an index in the level range that matches no current player's IdAvt. It redraws and
-    /// rechecks the whole list after each collision.
+    /// Draws an index with RandomChiSoTen that matches no current player's IdAvt. The comparison
+    /// uses the index after the NameCount fallback, so the new player never repeats a seated one.
+    /// It redraws and rechecks the whole list after each collision.
     /// </summary>
     public static ThongTinNguoiChoi RandomNguoiChoiMoi(int indexP, List<ThongTinNguoiChoi> _playerInfos, int level)
     {
-        int first = UnityEngine.Random.Range(level * 9, (level + 1) * 9);
+        int first = RandomChiSoTen(level);
         bool same = true;
         do
         {
@@ -87,17 +100,11 @@
             {
                 if (first == _playerInfos[j].IdAvt)
                 {
-                    first = UnityEngine.Random.Range(level * 9, (level + 1) * 9);
+                    first = RandomChiSoTen(level);
                     same = false;
                 }
             }
         } while (!same);
-
-        // Indices past NameCount are redrawn from the last nine names.
-        if (first >= BigTwo.NgonNgu.NgonNguFactory.NameCount)
-        {
-            first = UnityEngine.Random.Range(BigTwo.NgonNgu.NgonNguFactory.NameCount - 9, BigTwo.NgonNgu.NgonNguFactory.NameCount);
-        }
 
         return new ThongTinNguoiChoi(LevelManager.RandomMoneyAtLevel(level), BigTwo.NgonNgu.NgonNguFactory.Instance.Name(first), first);
     }
